A lifted-stock response carries one batch of records, the id for the next request and a total that can be far larger than the batch. Nothing helps a caller put several batches together: lists, next id and total must be combined by hand, and it is easy to lose a total that a later batch leaves out.

Let a response take in a later batch, following its next id, keeping the known total when the later one reports none, and telling how many records were gained. Also let it say how many records are still outstanding, never below zero. What is sent, read and displayed must stay as it is.

The class is a plain carrier for three values: a list of AdditionStockLifted, a next id and a total count. The comment on iTotalCount says outright that a response could hold 20 records while reporting 135. Together with sNextId, that makes this probably one page of a longer result. Yet the class offers no operation that treats it as a page, so whoever wants all the records has to know how the three values relate and combine them outside.

Doing that by hand has two traps. The first is in ReadFrom: each result replaces its property, so decoding a second batch into the same instance does not extend the first one. The second is the total. ReadFrom passes the current iTotalCount as the fallback and false as the last argument, which probably marks the tag as optional. A later batch that leaves the total out then arrives in a fresh instance with 0, and a caller who copies every value across wipes out the 135 already known.

I put the joining on the response itself, as AppendPage, because all three values live here and must move together. The alternative the code suggests is letting ReadFrom accumulate, since it already hands the existing list to Read. I reject that: it would change what decoding means for any code that reuses an instance, and a decoder that quietly keeps old records is hard to reason about. ReadFrom keeps its statements, and its comment gains a sentence directing readers to decode each batch separately.

Each value needs its own rule. The records are concatenated in order, those held first and the new ones after. The next id is always taken from the later batch, whatever it contains, because the old one points at a batch that has now been consumed; keeping it would make the caller request the same records again. The total is taken from the later batch only when it is greater than zero. A zero alongside records already held says nothing useful, while a positive value is fresher than ours and should win.

Take a first response with 20 records, next id "A20" and total 135, and a second with 20 records, next id "A40" and total 0. Today, reading the second into the first instance assigns whatever Read returns over the 20 records held, and copying its values by hand leaves a total of 0. With the new method, AppendPage returns 20, the list holds 40 records, sNextId is "A40" and iTotalCount is still 135. GetRemainingCount gives 115 before the join and 95 after it.

The remaining count is the total minus the records held, floored at zero. The floor matters because the count is not derived from the list: a response with 5 records and a total of 3 should answer 0, not minus 2, and so should one whose total was never filled in. A null list counts as no records, since the comment in ReadFrom says the list can stay null. There is a limit to what this number means: if the starting response is not the first batch, the ones before it are counted as outstanding too. The class has no way to know that, so I state it in the documentation.

A loop that runs only while something remains could spin forever if the total overstates what can be fetched, because an empty batch leaves the remaining count where it was. That is why AppendPage returns the number of records gained instead of nothing: a result of 0 tells the caller to stop. I do not try to drop duplicates, as that would need a notion of identity for AdditionStockLifted which this class does not have.

AppendPage builds a new list instead of extending the one it holds. The setter stores whatever list it is given, so that list may also be in a caller's hands, perhaps bound to a view or being enumerated, and growing it behind their back would be an unpleasant surprise. The price is one copy per batch, which is acceptable for a list fetched in pages. When the later batch brings no records the list is left untouched, so a null list stays null and does not turn into an empty one that might encode differently.

The wire format must not move. I add no tag and no field, and WriteTo keeps its body. I also make the remaining count a method and not a property, so that anything walking the public properties of a response, such as a serializer or a grid, does not pick up a fourth value. A null argument to AppendPage is a programming error and raises ArgumentNullException, which brings in the System namespace; Math comes from there as well. The comment on iTotalCount still holds in substance, but I reword it to cover joining.

Tests should pin down the two-batch example above, including the order of the records and that the list object originally assigned still has 20 entries afterwards. They should also cover a later batch with a positive total, which must replace ours, and an empty later batch, which must return 0, move the next id and leave the list alone. Joining onto a null list, a total smaller than the records held, and a null argument complete the set.

@@ -1,9 +1,11 @@
 /*
  * Returns a batch of AdditionStockLifted records together with an sNextId string and a total
  * count, written under tags 0, 1 and 2. ReadFrom restores the same three tags into the properties,
- * and Display prints them in that order.
+ * and Display prints them in that order. AppendPage joins a later batch onto this one, and
+ * GetRemainingCount tells how many records of the total are still outstanding.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -15,6 +17,9 @@
         {
         }
 
+        /// <summary>
+        /// The records of this batch, followed by those of every batch joined with AppendPage.
+        /// </summary>
         public List<AdditionStockLifted> vAdditionStockLifted
         {
             get
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// Defaults to string.Empty rather than null, so a new instance writes an empty string
-        /// under tag 1 unless a value is assigned.
+        /// under tag 1 unless a value is assigned. AppendPage replaces it with the value of the
+        /// batch being joined.
         /// </summary>
         public string sNextId
         {
@@ -44,9 +50,9 @@
         }
 
         /// <summary>
-        /// Nothing in this class ties this count to the list, so it can differ from
+        /// Never derived from the list, not even by AppendPage, so it can differ from
         /// vAdditionStockLifted.Count. For example, a response could hold 20 records while
-        /// reporting 135 here.
+        /// reporting 135 here, in which case GetRemainingCount returns 115.
         /// </summary>
         public int iTotalCount
         {
@@ -58,6 +64,52 @@
             {
                 this.totalCount = value;
             }
+        }
+
+        /// <summary>
+        /// Number of records in the reported total beyond the ones held here, never negative.
+        /// Only meaningful if this response started as the first batch, because batches before
+        /// it would be counted as outstanding too.
+        /// </summary>
+        public int GetRemainingCount()
+        {
+            return Math.Max(0, this.totalCount - CountRecords(this.additionStockLiftedList));
+        }
+
+        /// <summary>
+        /// Joins a later batch onto this one and returns the number of records gained. A result
+        /// of 0 means the batch was empty, so a caller fetching in a loop should stop there.
+        /// </summary>
+        public int AppendPage(AdditionLiftedListRsp page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            int added = CountRecords(page.additionStockLiftedList);
+            if (added > 0)
+            {
+                // Build a new list, since the current one may also be in use by a caller.
+                List<AdditionStockLifted> joined = new List<AdditionStockLifted>();
+                if (this.additionStockLiftedList != null)
+                {
+                    joined.AddRange(this.additionStockLiftedList);
+                }
+                joined.AddRange(page.additionStockLiftedList);
+                this.additionStockLiftedList = joined;
+            }
+            this.nextId = page.nextId;
+            // A later batch may leave the total out; keep the known one in that case.
+            if (page.totalCount > 0)
+            {
+                this.totalCount = page.totalCount;
+            }
+            return added;
+        }
+
+        private static int CountRecords(List<AdditionStockLifted> records)
+        {
+            return records == null ? 0 : records.Count;
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -72,6 +124,7 @@
         {
             // Reads tags 0, 1 and 2 in the same order WriteTo writes them, and each result
             // replaces its property. The list stays null if it was null and Read returns null.
+            // To collect several batches, read each into its own instance and use AppendPage.
             this.vAdditionStockLifted = _is.Read<AdditionStockLifted>(this.vAdditionStockLifted, 0, false);
             this.sNextId = _is.Read(this.sNextId, 1, false);
             this.iTotalCount = _is.Read(this.iTotalCount, 2, false);
